The complaint form's first step shows the province list right away and then, if the profile asks for it, loads Mi Cuenta in the background before prefilling the address. While that load runs, the user can already pick a province and type into the fields. When the load finishes, the prefill overwrites all of it with the session address, even if the user had already typed something else. The user then continues with an address they did not enter. The prefill should only complete fields that are still empty, and never replace anything the user chose or typed.

Today `Iniciar` fills the form in a fixed order. It first assigns `Provincias` from `CuentaHelper.CargarProvincias()`. Then, when `App.Sesion.DebeCargarMiCuenta` is set, it awaits `miCuentaService.ObtenerDatosMiCuenta()` and saves the result to the session. Only after that does it assign `Provincia`, `Localidad`, `Calle`, `Numero`, `Piso` and `Depto` from the session. Those six assignments are unconditional. Whatever the properties hold at that moment is replaced.

The trouble is the gap the await opens. `Provincias` is already set, so the picker is populated. The page has been shown, since it calls `Iniciar` when it comes up and does not wait for it to finish. That means the user can pick a province and start typing the locality or street while Mi Cuenta is still loading. The await does not block the UI thread, so the bindings write those values into the view model. When the service answers, the session values land on top of them. The same happens when the service fails and the catch lets the method carry on with what the session held before.

Here is a concrete case. The session holds `IdProvincia` "2" and `Localidad` "Rosario". During the load the user picks the province whose `IdProvincia` is 5 and types "Funes". With the present lines, `Provincia` becomes the entry for 2 and `Localidad` becomes "Rosario" as soon as the load ends. Nothing on screen says so, and if the user taps Continuar the complaint goes out for the wrong address. With the intended behaviour, `Provincia` stays the one for 5 and `Localidad` stays "Funes". A field the user left alone, say `Piso` empty with a session value of "3", still ends up as "3" in both versions.

The existing doc comment already states the intent that the prefill must not undo user input. It keeps the early return on `Provincias != null` so coming back from the next step does not overwrite what was typed. The load window is simply a case that guard does not cover, because the guard has already been passed by the time the user starts typing.

I have considered a few ways to close the gap. One is to move the `Provincias` assignment after the load so the picker stays empty until then. That still leaves the text entries open for typing, and it makes the form look broken while the service is slow. Another is to track per field whether the user edited it, through the generated `On…Changed` partial methods and a flag set during the load. That is more machinery than the problem needs. It also has to tell apart changes made by the prefill itself. The simplest rule that matches the intent is "complete, don't replace": a field receives the session value only if it is still blank.

For `Provincia` that rule is just a null check, so `Provincia ??=` with the same `FirstOrDefault` lookup does it. When the user has already picked one, the setter is not even called. For the five string fields I want one small private static helper. It takes the current value and the session value and returns the current one unless it is null or whitespace. I use `string.IsNullOrWhiteSpace` because that is the emptiness test `EsFormularioValido` already applies to `Localidad` and `Calle`. A field that validation would reject as empty is a field the prefill may fill. Routing all five fields through the same helper keeps the prefill readable and makes the rule explicit in one place.

Edge cases are simple. On the normal first entry every property is null, so the helper returns the session value for each field. `Provincia` is null, so the lookup runs as before. In that path the form ends up exactly as it does today, including when the session value itself is null. When the load fails, the same rule applies to the old session values, which is what the catch comment promises. A field where the user typed only spaces counts as blank and gets the session value. That seems right, since for `Localidad` and `Calle` validation would reject it anyway.

If the user deliberately clears a field during the load, it will be filled again. I accept that, because blank is indistinguishable from untouched here, and the user can still clear it before continuing.

Nothing outside `Iniciar` needs to change. `Continuar` and `EsFormularioValido` read the properties as they are, and the public surface stays the same. `Iniciar` is still an async method with the same name and signature that the page calls, and the early return on `Provincias` stays in place. I will extend the doc comment of `Iniciar` to say that the provinces are available during the load and that the prefill only completes empty fields. I will also put a short comment above the prefill so the `??=` and the helper calls are not later "simplified" back into plain assignments.

A test should pin down both halves of the rule. Set up a session with an address and `DebeCargarMiCuenta` true, and stub `ObtenerDatosMiCuenta` with a task that completes only when the test releases it. Start `Iniciar`, then set `Provincia` and `Localidad` on the view model, complete the task, and await `Iniciar`. Those two must keep the test's values, while `Calle`, `Numero`, `Piso` and `Depto` must carry the session values. A second case without any input must produce the same form as before. A third, with a faulting service task, must behave like the first.

@@ -37,6 +37,8 @@
         /// Prefills the form from the session address only the first time, so coming back from the
         /// next step keeps what the user typed. The session holds the address once Mi Cuenta is
         /// loaded, so it is loaded here when the profile asked for it and Mi Cuenta was not opened.
+        /// The provinces are shown before that load, so the user can already pick and type while it
+        /// runs; the prefill therefore only completes the fields that are still empty.
         /// </summary>
         public async Task Iniciar()
         {
@@ -63,12 +65,22 @@
                 }
             }
 
-            Provincia = Provincias.FirstOrDefault(p => p.IdProvincia.ToString() == App.Sesion.IdProvincia);
-            Localidad = App.Sesion.Localidad;
-            Calle = App.Sesion.Calle;
-            Numero = App.Sesion.Numero;
-            Piso = App.Sesion.Piso;
-            Depto = App.Sesion.Depto;
+            // Anything the user chose or typed while Mi Cuenta was loading wins over the session.
+            Provincia ??= Provincias.FirstOrDefault(p => p.IdProvincia.ToString() == App.Sesion.IdProvincia);
+            Localidad = ValorInicial(Localidad, App.Sesion.Localidad);
+            Calle = ValorInicial(Calle, App.Sesion.Calle);
+            Numero = ValorInicial(Numero, App.Sesion.Numero);
+            Piso = ValorInicial(Piso, App.Sesion.Piso);
+            Depto = ValorInicial(Depto, App.Sesion.Depto);
+        }
+
+        /// <summary>
+        /// Keeps what the field already holds and only falls back to the session value when the
+        /// field is still blank, the same emptiness EsFormularioValido rejects.
+        /// </summary>
+        private static string ValorInicial(string actual, string deSesion)
+        {
+            return string.IsNullOrWhiteSpace(actual) ? deSesion : actual;
         }
 
         [RelayCommand]
